The syllable read-along drags. After a syllable with a clip, later steps that play nothing, such as the gap between words, still wait for that clip's length instead of the requested pause. Each step should last its own clip plus the pause, or just the pause, as the word read-along already does. The whole animation will therefore finish sooner.

Syllable, word and audio-sequence playback should also work on an object without an audio source by adding one, as the letter read-along does. The word and syllable read-alongs should share their stepping behaviour so they cannot drift again. Displayed text and clip choice must stay the same.

The fault I start from is in AnimateTextSyllablesCR. It copies pauseTime into basePauseTime, and when a clip is found it sets pauseTime to ac.length + basePauseTime. After the yield nothing puts pauseTime back. Any later step that finds no clip therefore waits for the length of the last clip that did play.

That happens often, not rarely. The phrase contains space entries, and the comment in the loop says they still take a step but play no audio. So every gap after a voiced syllable inherits that syllable's length, and so does the final step for the trailing space. A syllable with no matching clip suffers in the same way.

The word version, AnimateTextWordsCR, has the same shape but does reset pauseTime to basePauseTime after each yield. So the intended rule is already written down next door: a step lasts its clip plus the pause, or the pause alone. The two coroutines are near copies of each other, and one of them has lost a line.

Take a concrete phrase: "casa roja" with a pause of 0.2 s and clips of 0.6 s for "ca", 0.8 s for "sa", 0.7 s for "ja" and none for "ro". The entries are ca, sa, space, ro, ja, space. Today the waits are 0.8, 1.0, 1.0, 1.0, 0.9 and 0.9, which is 5.6 s. They should be 0.8, 1.0, 0.2, 0.2, 0.9 and 0.2, which is 3.3 s. The voiced steps are identical in both; only the silent ones shrink.

The smallest repair would be to add the missing reset. I prefer not to stop there, because the reset is exactly the kind of line that goes missing when a step is written out by hand in several places. If the step's wait is a value returned by whatever plays the clip, there is no state to restore. So I want one private method, PlayFirstClip, that takes the VFS, the pause and the candidate names in order, plays the first clip that exists and returns the wait. The pauseTime parameter is then never written to in either coroutine, and basePauseTime has no purpose left.

The candidate names keep their order. For syllables that is the lowercase syllable, then its unaccented form, then the unaccented form with a trailing "_". For words it is the word alone. The lookup still passes true as the second argument to Get. The names are now all built before the first lookup, where today the unaccented forms are computed only if needed, but that is plain string work with no effect on which clip wins.

A null VFS needs care. The word loop checks soundVfs before looking anything up, and one activity does call AnimateTextWords with a 0.5 s pause and no sounds at all. PlayFirstClip therefore returns the bare pause when the VFS is null, so that call keeps 0.5 s per word. The syllable loop keeps its own condition, because it also has to skip blank entries.

The second drift concerns the audio source. The letter animation looks for an AudioSource on the object and adds one if there is none. AnimateSyl, AnimateSylAllCR, PlayAudioSecuence and the word and syllable loops only do the first half, so on an object without a source aEnv stays empty and playing a clip fails. I move the complete version into EnsureVoiceSource and use it in all of these places. An aEnv that is already set is left alone, and an existing component on the object is still preferred to a new one.

One consequence is worth stating. AnimateSyl and AnimateSylAllCR prepare the source at the top, before they know whether a clip will play. On an object without one they will now add a silent component even if nothing is voiced in the end. That seems harmless to me, and keeping the call where the existing check stands leaves the order of things alone. In the word and syllable loops the source is only prepared once a clip has been found.

The other duplicated piece is building the line. Both loops clear output.text and append to it unit by unit, wrapping the current one in a color tag. I put that in BuildHighlightedLine, which builds a string and lets the caller assign it once. The word loop joins with a space and the syllable loop with nothing, since its spaces are entries in their own right. The word loop can then be a plain indexed for, instead of a foreach whose variable is never used alongside a separate index.

The syllable line has one oddity that must survive: it stops before phrase.Count - 1, so the trailing space is not shown. On the last step index equals that bound, no unit matches, and the text appears without any highlight. I therefore pass the number of units to show separately from the current position, and a position outside the range simply highlights nothing. An empty phrase never enters the loop, as now, so output is not touched in that case.

Using syl directly as the current syllable is safe for the same reason. Today currentSyl stays empty on the last step, while the entry itself is a blank. Both fail the Trim check, so neither triggers a lookup. The rule that turns an opening "ra" into "rra" sits between the parts I change and keeps working on currentSyl and index.

I leave the letter animation's own loop alone apart from the source. It merges characters into units as it draws, so fitting it to the shared line builder would be a separate job with its own risks. The callers' signatures do not change either. What callers will notice is that AnimateTextSyllables ends sooner and clears animationInProgress sooner; one activity passes it a 0.2 s pause with sounds. If any activity has a fixed delay tuned to the old length, that probably needs a look.

A test should pin the waits for a phrase that mixes voiced, unvoiced and blank entries, like the one above, since that is where the two versions differ. It should also check that the displayed text at each step is unchanged for both loops, including the unhighlighted final step for syllables, and that a null VFS gives the plain pause for words. A last case should run the playback methods on an object with no AudioSource and expect exactly one to be present afterwards.

@@ -419,10 +419,7 @@
 		/// </summary>
 		public void AnimateSyl(SylWord currentWord, List<Count_Syllables_Letter> currentSylInGame, VFS soundsVfs, string sylGroup)
 		{
-			if (aEnv == null)
-			{
-				aEnv = GetComponent<AudioSource>();
-			}
+			EnsureVoiceSource();
 
 			bool shouldPlaySyllable = false;
 			foreach (Count_Syllables_Letter csl in currentSylInGame)
@@ -491,10 +488,7 @@
 
 		IEnumerator AnimateSylAllCR(List<object> param)
 		{
-			if (aEnv == null)
-			{
-				aEnv = this.GetComponent<AudioSource>();
-			}
+			EnsureVoiceSource();
 
 			Color lastColor = Color.white;
 
@@ -563,10 +557,7 @@
 		/// </summary>
 		public float PlayAudioSecuence(AudioClip[] audioSeq, float delayBetweenAudios = 0.0f)
 		{
-			if (aEnv == null)
-			{
-				aEnv = this.GetComponent<AudioSource>();
-			}
+			EnsureVoiceSource();
 			StartCoroutine(PlayAudioSecuenceCR(audioSeq, delayBetweenAudios));
 
 			float totalLength = 0f;
@@ -597,7 +588,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure aEnv can play clips. It keeps the source already held, then tries the one on
+		/// this object, and adds a new one if the object has none.
+		/// </summary>
+		private void EnsureVoiceSource()
+		{
+			if (aEnv == null)
+			{
+				aEnv = this.GetComponent<AudioSource>();
+			}
+
+			if (aEnv == null)
+			{
+				aEnv = this.gameObject.AddComponent<AudioSource>();
+			}
+		}
+
 		// text animations
+
+		/// <summary>
+		/// Joins the first count units into one line, with the unit at current wrapped in the color
+		/// tag. A current outside that range highlights nothing.
+		/// </summary>
+		private string BuildHighlightedLine(IList<string> units, int count, int current, string hexColor, string separator)
+		{
+			string line = "";
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					line += separator;
+				}
+				line += i == current ? "<color=\"#" + hexColor + "\">" + units[i] + "</color>" : units[i];
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Plays the first clip found among clipNames, tried in order, and returns how long the step
+		/// lasts: the clip length plus pauseTime, or pauseTime alone when nothing plays.
+		/// </summary>
+		private float PlayFirstClip(VFS soundVfs, float pauseTime, params string[] clipNames)
+		{
+			if (soundVfs == null)
+			{
+				return pauseTime;
+			}
+
+			foreach (string clipName in clipNames)
+			{
+				AudioClip ac = soundVfs.Get<AudioClip>(clipName, true);
+				if (ac != null)
+				{
+					EnsureVoiceSource();
+					aEnv.PlayOneShot(ac);
+					return ac.length + pauseTime;
+				}
+			}
+			return pauseTime;
+		}
 
 
 		public void AnimateTextWords(string text, Text output, float pauseTime, string hexColor = "yellow", VFS soundVfs = null)
@@ -611,66 +661,21 @@
 			StartCoroutine(AnimateTextWordsCR(text, output, pauseTime, hexColor, soundVfs));
 		}
 		/// <summary>
-		/// Highlights one word at a time. Audio lookup runs inside the inner loop, at the current
-		/// word only, so each word's clip plays once.
+		/// Highlights one word at a time and plays each word's clip once, if it has one.
 		/// </summary>
 		private IEnumerator AnimateTextWordsCR(string text, Text output, float pauseTime, string hexColor, VFS soundVfs)
 		{
 			animationInProgress = true;
 
-			int index = 0;
-			// Words are split on single spaces. The outer loop runs once per word, and index picks
-			// which word is wrapped in the color tag while the whole line is rebuilt.
+			// Words are split on single spaces. Each step rebuilds the whole line with one word
+			// wrapped in the color tag.
 			string[] words = text.Split(' ');
 
-			float basePauseTime = pauseTime;
-
-			foreach (string lol in words)
-			{
-				output.text = "";
-				string currentWord = "";
-				for (int j = 0; j < words.Length; j++)
-				{
-					if (j == index)
-					{
-						currentWord = words[j];
-						output.text += "<color=\"#" + hexColor + "\">" + words[j] + "</color>";
-					}
-					else
-					{
-						output.text += words[j];
-					}
-
-					if (j < words.Length - 1)
-					{
-						output.text += " ";
-					}
-
-					// if voice 
-					if (soundVfs != null && j == index)
-					{
-						if (aEnv == null)
-						{
-							aEnv = this.GetComponent<AudioSource>();
-						}
-
-						AudioClip ac = soundVfs.Get<AudioClip>(currentWord, true);
-
-						if (ac != null)
-						{
-							aEnv.PlayOneShot(ac);
-							// When the word has a clip, this step waits the clip length plus the
-							// base pause. pauseTime is reset to the base value for the next word.
-							pauseTime = ac.length + basePauseTime;
-						}
-					}
-				}
-
-				index++;
-
-				yield return new WaitForSeconds(pauseTime);
-				pauseTime = basePauseTime;
-
+			for (int index = 0; index < words.Length; index++)
+			{
+				output.text = BuildHighlightedLine(words, words.Length, index, hexColor, " ");
+
+				yield return new WaitForSeconds(PlayFirstClip(soundVfs, pauseTime, words[index]));
 			}
 
 			animationInProgress = false;
@@ -751,17 +756,7 @@
 				// if voice 
 				if (soundVfs != null)
 				{
-					if (aEnv == null)
-					{
-						aEnv = this.GetComponent<AudioSource>();
-					}
-
-
-					// Adds an AudioSource if the object has none, so PlayOneShot has a source.
-					if (aEnv == null)
-					{
-						aEnv = this.gameObject.AddComponent<AudioSource>();
-					}
+					EnsureVoiceSource();
 
 					// Accents are removed before lookup. Without forceVariant, a "c" at the start
 					// and an "r" after the start look for a "_2" clip. Each lookup then falls back
@@ -839,8 +834,6 @@
 			// phrase holds every syllable in order, with a " " entry after each word. When
 			// capitalizeFirst is set, only the first syllable of the first word is capitalized.
 			List<string> phrase = new List<string>();
-
-			float basePauseTime = pauseTime;
 
 			bool firstWord = true;
 			foreach (SylWord sw in words)
@@ -885,32 +878,15 @@
 			int index = 0;
 			foreach (string syl in phrase)
 			{
-				output.text = "";
-				string currentSyl = "";
-				// Stops before the last entry, which is the trailing space, so the shown text has
-				// no final blank. Space entries still take a step but play no audio.
-				for (int j = 0; j < phrase.Count - 1; j++)
-				{
-					if (j == index)
-					{
-						currentSyl = phrase[j];
-						output.text += "<color=\"#" + hexColor + "\">" + currentSyl + "</color>";
-					}
-					else
-					{
-						output.text += phrase[j];
-					}
-				}
-
+				// Leaves out the last entry, which is the trailing space, so the shown text has no
+				// final blank. Space entries still take a step but play no audio.
+				output.text = BuildHighlightedLine(phrase, phrase.Count - 1, index, hexColor, "");
+				string currentSyl = syl;
+				float stepPause = pauseTime;
 
 				if (!string.IsNullOrEmpty(currentSyl.Trim()) && soundVfs != null)
 				{
 					currentSyl = currentSyl.ToLower();
-					// this is for phrases
-					if (aEnv == null)
-					{
-						aEnv = this.GetComponent<AudioSource>();
-					}
 
 					// A phrase that opens with "ra" through "ru" is looked up as "rra" through
 					// "rru".
@@ -924,28 +900,13 @@
 
 					// Lookup falls back from the lowercase syllable to its unaccented form, and
 					// then to the unaccented form with a trailing "_".
-					AudioClip ac = soundVfs.Get<AudioClip>(currentSyl, true);
-
-					if (ac == null)
-					{
-						ac = soundVfs.Get<AudioClip>(RemoveAccents(currentSyl), true);
-					}
-
-					if (ac == null)
-					{
-						ac = soundVfs.Get<AudioClip>(RemoveAccents(currentSyl) + "_", true);
-					}
-
-					if (ac != null)
-					{
-						aEnv.PlayOneShot(ac);
-						pauseTime = ac.length + basePauseTime;
-					}
+					string plainSyl = RemoveAccents(currentSyl);
+					stepPause = PlayFirstClip(soundVfs, pauseTime, currentSyl, plainSyl, plainSyl + "_");
 				}
 
 				index++;
 
-				yield return new WaitForSeconds(pauseTime);
+				yield return new WaitForSeconds(stepPause);
 
 			}
 
